Storage checks can report that access is missing when the user has in fact given it. After one denial, the read or write check keeps answering false until the app restarts, even if the user has since allowed access in the system settings. On UpsideDownCake and later, choosing to share only selected photos and videos is also treated as a refusal, although the app may read those items. Both checks should reflect the access the app currently holds, and selected media access should count as read access. A user who has refused must still not be prompted again.

Each of the two storage checks starts with a guard on a counter. Once the counter has reached 1, the method returns false before it gets to its request. The comment on the fields says that neither counter is ever reset, so a single refusal decides every later answer for as long as the service lives. It is registered with PerApp, so that probably means until the process ends.

The guard mixes up two questions. Whether to ask the user again is a matter of courtesy, and one refusal is a sound reason to stop asking. Whether the app has access now is a matter of fact, and that fact can change behind the service's back: the user can open the system settings, allow storage and come back. Granting a permission there does not normally restart the app, so the old counter is still in place and the check still says no.

Take the write check on Android 12. The user refuses, the counter becomes 1 and the check returns false, which is right. The user then allows storage in settings and repeats the action. Today the guard sees 1 and returns false again. With the new guard, the same counter of 1 leads to a status query for WriteStoragePermissions, which is now Granted, so the check returns true. If the user has changed nothing, the query gives Denied and the answer stays false, still without a prompt.

The second gap is in how ReadStoragePermissions is judged. The MAUI base class treats its list as all or nothing: a single permission that is not granted makes the whole type Denied. From UpsideDownCake on, the system dialog offers a middle choice in which the user picks individual items. Android then grants the user-selected permission and leaves the broad image and video permissions denied. The all-or-nothing rule reads that as a refusal.

On Android 14, a user who picks three photos therefore gets false from the read check today, and the counter locks that in. With the override, the base request still yields Denied, but the user-selected permission is found to be granted, so the type reports Granted and the check returns true. Since nothing was refused, the counter should stay at 0. This relies on the inherited generic RequestAsync passing on the status of the permission type, which it probably does and which is worth confirming.

For the first gap, I could reset the counter or drop the guard. Either would bring the prompt back after a refusal, which the guard clearly exists to prevent. Querying the status keeps that promise and changes only the answer. I put the query in a small generic helper, so that both guards share one rule, and it goes through the MAUI status call, which never shows a dialog.

For the second gap, I could take the broad image and video permissions out of the list on newer versions. That would give up full library access for users who are happy to grant it. Handling it in the service after the request would also fall short, because the status query behind the guard would need the same exception. Putting the rule in the permission type covers both routes, and anything else that asks MAUI about this type gets the same answer.

Both CheckStatusAsync and RequestAsync need the override. The status query serves the guard. The request has to look again after the dialog closes, because the base method judges the result by the grants that come back, and those include the denied broad permissions. In each case I run the base method first and keep its status unless selected access is present, so a missing manifest declaration that MAUI complains about today still surfaces in the same way.

The user-selected permission only has meaning from UpsideDownCake on, so the helper returns false below that version before it touches the platform. That keeps older devices on the base result: on Tiramisu, denied media permissions remain Denied. On newer versions it asks the application context directly through CheckSelfPermission. I prefer that to another MAUI permission type, since a type with one entry would add a class just to read one flag.

There is one consequence for users with selected access. The MAUI request checks the status first, so a later read check finds Granted and shows no dialog to widen the selection. Today that user is not asked again either, because the denial is counted, so no prompt is lost. Callers do have to accept that a true read answer may now cover only part of the library; code that lists media through the system should simply see fewer items.

The counters carry each other's names: the write check uses _storageReadCheckCount and the read check uses _storageWriteCheckCount. The field comment documents this, and it does no harm, because each counter still belongs to exactly one check. I leave the names alone, since renaming them would not alter any answer. The comments that describe the denial as final do have to change, both at the top of the file and on the fields, because the denial now only ends the prompting.

Tests need a device or emulator, as the state lives in Android. On a version before Tiramisu, they should pin down that a refusal followed by a grant in settings turns each check true without a dialog, and that a refusal left as it is stays false without one. On UpsideDownCake, choosing selected items should give true on the first read check and on the next, a full refusal should give false, and full access should still give true. A Tiramisu run with media refused guards the version check.

@@ -1,9 +1,11 @@
 /*
  * Requests Android storage read and write permissions through MAUI permission types whose required
- * lists depend on the Android version. After the first denial of a check, the service returns
- * false for that check without asking again. Granted checks are requested again on every call. The
- * read list names READ_EXTERNAL_STORAGE before Tiramisu and media permissions from Tiramisu on,
- * while the write list is empty from Tiramisu on.
+ * lists depend on the Android version. After the first denial of a check, the service does not ask
+ * again for that check but reports the current grant, so access given later in the system settings
+ * is noticed. Granted checks are requested again on every call. The read list names
+ * READ_EXTERNAL_STORAGE before Tiramisu and media permissions from Tiramisu on, while the write
+ * list is empty from Tiramisu on. From UpsideDownCake on, access to user-selected media alone
+ * counts as read access.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 using Mobile.ViewModels.Services.Dialogs;
 using Mobile.ViewModels.Services.Language;
 using OS=Android.OS;
+using AndroidApplication=Android.App.Application;
+using AndroidPermissionGrant=Android.Content.PM.Permission;
+using MauiPermissionStatus=Microsoft.Maui.ApplicationModel.PermissionStatus;
 
 namespace Mobile.Droid.miriNex.Services.Permissions
 {
@@ -26,8 +31,9 @@
 
         /// <summary>
         /// _storageWriteCheckCount is raised and read only by CheckStorageReadAsync, and
-        /// _storageReadCheckCount only by CheckStorageWriteAsync. Neither is ever reset, so a
-        /// denial lasts for the lifetime of this service.
+        /// _storageReadCheckCount only by CheckStorageWriteAsync. Neither is ever reset, so after a
+        /// denial the user is not asked again for the lifetime of this service. The check then
+        /// reports the current grant.
         /// </summary>
         private int _storageWriteCheckCount;
         private int _storageReadCheckCount;
@@ -46,11 +52,11 @@
 
         protected override async Task<bool> CheckStorageWriteAsync()
         {
-            // A single denied write request is enough to return false here from then on without
-            // requesting again.
+            // A single denied write request is enough to never request again from here. The user may
+            // still have granted access in the system settings since then.
             if (_storageReadCheckCount >= 1)
             {
-                return false;
+                return await HasCurrentGrantAsync<WriteStoragePermissions>();
             }
 
             var storageResult = await RequestAsync<WriteStoragePermissions>();
@@ -64,9 +70,10 @@
 
         protected override async Task<bool> CheckStorageReadAsync()
         {
+            // As for writing: no second request after a denial, only a look at the current grant.
             if (_storageWriteCheckCount >= 1)
             {
-                return false;
+                return await HasCurrentGrantAsync<ReadStoragePermissions>();
             }
 
             var storageResult = await RequestAsync<ReadStoragePermissions>();
@@ -76,6 +83,16 @@
             }
 
             return storageResult;
+        }
+
+        /// <summary>
+        /// Reads the current status of a permission type without showing a permission dialog.
+        /// </summary>
+        private static async Task<bool> HasCurrentGrantAsync<TPermission>()
+            where TPermission : global::Microsoft.Maui.ApplicationModel.Permissions.BasePermission, new()
+        {
+            var status = await global::Microsoft.Maui.ApplicationModel.Permissions.CheckStatusAsync<TPermission>();
+            return status == MauiPermissionStatus.Granted;
         }
 
     }
@@ -109,6 +126,35 @@
                 return permissions.ToArray();
             }
         }
+
+        public override async Task<MauiPermissionStatus> CheckStatusAsync()
+        {
+            var status = await base.CheckStatusAsync();
+            return HasSelectedMediaAccess() ? MauiPermissionStatus.Granted : status;
+        }
+
+        public override async Task<MauiPermissionStatus> RequestAsync()
+        {
+            // The base class reports a denial as soon as one permission of the list is denied, which
+            // is also the case when the user shares only selected items in the dialog.
+            var status = await base.RequestAsync();
+            return HasSelectedMediaAccess() ? MauiPermissionStatus.Granted : status;
+        }
+
+        /// <summary>
+        /// From UpsideDownCake on, the user can share selected photos and videos only. Android then
+        /// grants the user-selected permission and leaves the image and video permissions denied.
+        /// </summary>
+        private static bool HasSelectedMediaAccess()
+        {
+            if (OS.Build.VERSION.SdkInt < OS.BuildVersionCodes.UpsideDownCake)
+            {
+                return false;
+            }
+
+            var grant = AndroidApplication.Context.CheckSelfPermission(Manifest.Permission.ReadMediaVisualUserSelected);
+            return grant == AndroidPermissionGrant.Granted;
+        }
     }
 
     public class WriteStoragePermissions : global::Microsoft.Maui.ApplicationModel.Permissions.BasePlatformPermission
